The OData calls for brands and items can only fetch the whole entity set, so callers that need one brand or a few items must download everything and sift it themselves. Callers should be able to pass an optional OData filter. Existing calls without one must behave as today.

Today Nav_GET_Brand and Nav_GET_Item each build the same RestRequest. It has the resource name, GET, and a Bearer header, and goes to Execute against NavAPIURL. Their doc comment says plainly that no OData query options are added, so every reply is the full entity set. For items that can be large, and any lookup of a single record or a subset has to be done client-side after the whole set has come over the wire.

I want one optional filter argument on both public methods, sent as the standard OData $filter query option. The two methods are already identical apart from the resource name, so I am moving the request building into one private helper. It sits beside CallAPI and TokenRequest and takes the resource, token and filter. Adding the option there keeps both entity calls in step, and any later resource is a one-line wrapper. I considered reusing CallAPI, but it always targets APIBaseURL and adds its query parameters as name/value pairs meant for the backend's dbname convention. The OData service is a different base URL, so a separate small helper is cleaner. I am leaving other query options such as $top or $select out. Filtering covers the real need, and each option widens the surface.

The filter defaults to null, so existing one-argument calls still compile and go out exactly as before, with no query string. An empty string is treated like null through string.IsNullOrEmpty, so no bare "$filter=" is ever sent. The expression goes through AddQueryParameter, so RestSharp URL-encodes it the same way QuickbookCall's query statement is. The caller writes plain OData syntax. The doc comment above the Nav GETs has to change, because "no OData query options are added" stops being true when a filter is given.

As an example, Nav_GET_Item(token) requests Item with no query string, both now and afterwards. Nav_GET_Item(token, "No eq '1000'") cannot be expressed today. Afterwards it requests Item with $filter set to that expression, encoded, and the service returns only matching entries. A test should pin down that a null or empty filter produces no query parameter and a non-empty one produces exactly one named $filter.

@@ -75,6 +75,17 @@
             return Execute(url, request);
         }
 
+        //OData GET of one resource under NavAPIURL, with an optional $filter expression
+        private string NavCall(string resource, string token, string filter)
+        {
+            var request = new RestRequest(resource, Method.GET);
+            request.AddHeader("Authorization", "Bearer " + token);
+            // filter is plain OData syntax; RestSharp URL-encodes it. Null or empty sends no option.
+            if (!string.IsNullOrEmpty(filter))
+                request.AddQueryParameter("$filter", filter);
+            return Execute(NavAPIURL, request);
+        }
+
         /// <summary>
         /// Reads access_token from a token reply. An empty or non-JSON reply makes Parse throw, and
         /// a missing field gives a null JToken whose ToString throws. Either way the error is
@@ -253,22 +264,12 @@
         }
 
         /// <summary>
-        /// Requests the resource Brand relative to NavAPIURL. No OData query options are added, so
-        /// the reply is whatever the service returns for the whole entity set.
-        /// </summary>
-        public string Nav_GET_Brand(string token)
-        {
-            var request = new RestRequest("Brand", Method.GET);
-            request.AddHeader("Authorization", "Bearer " + token);
-            return Execute(NavAPIURL, request);
-        }
-
-        public string Nav_GET_Item(string token)
-        {
-            var request = new RestRequest("Item", Method.GET);
-            request.AddHeader("Authorization", "Bearer " + token);
-            return Execute(NavAPIURL, request);
-        }
+        /// Requests the resource Brand (or Item) relative to NavAPIURL. When filter is given it is
+        /// sent as the OData $filter option and only matching entries come back; without it no
+        /// query options are added and the reply is the whole entity set.
+        /// </summary>
+        public string Nav_GET_Brand(string token, string filter = null) { return NavCall("Brand", token, filter); }
+        public string Nav_GET_Item(string token, string filter = null) { return NavCall("Item", token, filter); }
         #endregion
 
         #region QuickBooks (URLs from the branch's Quickbookauth row)
